The marker data source can go from a node down to its children, and from a node to its path, but not back up. Given an entry, such as the one a user just tapped, there is no way to learn which marker holds it without searching the whole tree. Entries have no path at all. Screens that want an "up" action or a breadcrumb title cannot build one from an entry, and for nodes they would have to split the path string by hand. The data source should answer "what holds this item" and "what chain of markers leads to it" for every node and entry it loaded.

Today the data source keeps two dictionaries, `PathByNode` and `NodeByPath`, filled in `ProcessMarkerNode` as the XML is walked. `MarkerNode` has `Nodes` and `Entries` lists that point downward, and `AllEntries` is a flat list. Nothing points upward. A `MarkerEntry` is added to its node with `node.Add (entry)` and to `AllEntries`, and after that the link from entry to node exists only as list membership. To find the node holding a given entry, a caller has to search `Root` recursively.

The list screen works with `MarkerNodeBase` items through a visitor and passes `entry.Src` on in an intent. A screen that opened an entry therefore has no cheap way to name or return to the section it came from. That is the gap: the data source already owns the knowledge of who is whose child at load time, and it throws it away.

The code suggests one alternative. For a node, I could take `GetPath(node)`, cut off everything after the last "/" and call `GetNode` on the rest. That breaks in several ways. A marker whose name contains "/" splits in the wrong place. A marker without a name gets the path "Visuelle Marker/" plus null, which is "Visuelle Marker/". Entries do not appear in either dictionary, so this approach cannot handle them at all. I will not give entries paths either. Entry names do not need to be unique anywhere in the XML, not even among siblings, so a path key for entries could collide and make loads that work today fail.

Another alternative is a `Parent` property on `MarkerNodeBase`. That would need a settable member on the public model classes and a way for the data source to set it. The file's existing pattern is that the data source holds the maps about structure and the model classes stay plain. So I follow that pattern and add a third dictionary, `ParentByItem`, keyed by `MarkerNodeBase`. Neither class overrides equality, so keys compare by reference. Each node or entry object is its own key. Sibling entries or markers with the same name never collide in this dictionary, so no load that succeeds today starts throwing.

The dictionary is filled in three places. The constructor records the root with a null parent, so "no parent" is an explicit value and not a missing key. `ProcessMarkerNode` records each new node against its `parent`, next to the path entries. `ProcessMarkerEntry` records each entry against the `node` it is added to, next to `AllEntries.Add`. The comments describing those steps are extended to say so, and the file header gains a sentence about the third dictionary.

The lookups go next to `GetPath` and `GetNode`. `GetParent(MarkerNodeBase)` indexes the dictionary directly. It returns null for the root and the holding node for anything else. Like its neighbours, it throws KeyNotFoundException for an item this data source did not build. A null argument throws ArgumentNullException from the dictionary, which matches what `GetPath(null)` does already. `GetAncestors(MarkerNodeBase)` walks `GetParent` upward until it reaches null and inserts each parent at the front. The result runs from the root down to the direct parent and does not include the item itself, which is the order a breadcrumb reads in. Inserting at index 0 is quadratic in depth, but marker trees are a few levels deep, so that does not matter.

The new methods take the base type, so one call works for both kinds. Callers do not need the visitor just to ask for a parent. Existing members keep their signatures and results. `GetPath`, `GetNode`, `Root`, `AllEntries`, `Count` and the indexer behave exactly as before. Load order and the mixing exceptions are also unchanged: the mixed-document test still gets its ArgumentException from `MarkerNode.Add`. In `ProcessMarkerNode` the parent is recorded before `parent.Add (node)` runs, the same as the paths. If that Add throws, the constructor fails as a whole, so a partly filled map is never seen.

Here is an example. Take an index with marker A, which holds marker B, which holds entry x. Today, given x, the only route to B is recursively scanning `Root.Nodes` and their `Entries`. Given B, `GetPath` gives "Visuelle Marker/A/B", and the caller is left to parse it. With the change, `GetParent(x)` returns B, `GetParent(B)` returns A, `GetParent(A)` returns `Root`, and `GetParent(Root)` returns null. `GetAncestors(x)` returns the list Root, A, B, and `GetAncestors(Root)` returns an empty list. Now take a marker with no name attribute under the root. It still gets a title of null and a path of "Visuelle Marker/", but `GetParent` on it returns `Root` without touching the path at all.

Tests should cover the following. The root's parent is null. Every entry in `AllEntries` has a parent whose `Entries` contains it. Every node's parent has that node in its `Nodes`. The ancestors of a deep entry start with `Root` and end with its direct parent. An entry built outside the data source, passed to `GetParent`, throws KeyNotFoundException. A case with two sibling entries sharing a name should also load and give both the same parent, because that is the case a path-based design would have broken.

@@ -3,7 +3,8 @@
  * MarkerNode objects and entry elements into MarkerEntry leaves. It records a slash-joined path
  * for every node in two dictionaries, so activities can pass a node around as a string. Both kinds
  * derive from MarkerNodeBase, and MarkerVisitor lets callers handle each kind through events
- * without type checks.
+ * without type checks. A third dictionary remembers the parent of every node and entry, so
+ * callers can walk back up the tree from any item.
  */
 using System;
 using Android.App;
@@ -144,6 +145,12 @@
 		Dictionary<MarkerNode,string> PathByNode = new Dictionary<MarkerNode, string>();
 		Dictionary<string,MarkerNode> NodeByPath = new Dictionary<string, MarkerNode>();
 
+		/// <summary>
+		/// Parent of every node and entry, keyed by the item itself. The root maps to null. Keys
+		/// compare by reference, so items with equal titles never collide here.
+		/// </summary>
+		Dictionary<MarkerNodeBase,MarkerNode> ParentByItem = new Dictionary<MarkerNodeBase, MarkerNode>();
+
 		public MarkerDataSource(string indexFile)
 		{
 			// The root's path is just its title, and each descendant appends "/" plus its own
@@ -151,6 +158,8 @@
 			this.Root = new MarkerNode("Visuelle Marker");
 			this.PathByNode.Add (this.Root, this.Root.Title);
 			this.NodeByPath.Add (this.Root.Title, this.Root);
+			// The root has no parent, which is recorded as null, not left out.
+			this.ParentByItem.Add (this.Root, null);
 
 			this.AllEntries = new List<MarkerEntry>();
 
@@ -180,6 +189,7 @@
 			var path = this.PathByNode [parent] + "/" + node.Title;
 			this.PathByNode.Add (node, path);
 			this.NodeByPath .Add (path, node);
+			this.ParentByItem.Add (node, parent);
 
 			parent.Add (node);
 
@@ -197,7 +207,7 @@
 		private void ProcessMarkerEntry(MarkerNode node, XElement elem)
 		{
 			// The lex attribute becomes Src. Each entry is added both to its node and to the flat
-			// AllEntries list, in traversal order.
+			// AllEntries list, in traversal order, and its node is recorded as its parent.
 			var entry = new MarkerEntry(
 				(string)elem.Attribute("name"),
 				(string)elem.Attribute("lex"),
@@ -205,6 +215,7 @@
 
 			node.Add (entry);
 			this.AllEntries.Add (entry);
+			this.ParentByItem.Add (entry, node);
 		}
 
 		/// <summary>
@@ -220,5 +231,29 @@
 		{
 			return this.NodeByPath [path];
 		}
+
+		/// <summary>
+		/// Returns the node that holds the given node or entry, or null for the root. Like GetPath,
+		/// it throws KeyNotFoundException for items this data source did not build.
+		/// </summary>
+		public MarkerNode GetParent(MarkerNodeBase item)
+		{
+			return this.ParentByItem [item];
+		}
+
+		/// <summary>
+		/// Returns the chain of nodes from the root down to the direct parent of the given item,
+		/// without the item itself. The root yields an empty list.
+		/// </summary>
+		public List<MarkerNode> GetAncestors(MarkerNodeBase item)
+		{
+			var ancestors = new List<MarkerNode> ();
+			var parent = this.GetParent (item);
+			while (parent != null) {
+				ancestors.Insert (0, parent);
+				parent = this.GetParent (parent);
+			}
+			return ancestors;
+		}
 	}
 }
